Choosing an owner on the transfer screen freezes the app until that owner's locations have been fetched. Clearing the owner leaves the old owner's locations in the list, and a failed fetch can only be repeated by picking the owner again. Make the fetch happen without blocking. Until it ends, the list should be empty and location selection unavailable, and the screen should be able to tell that loading is under way or has failed and offer a retry. Answers for an owner no longer selected, or arriving after Cancel, must be ignored, errors included. Awaiting the screen's load must still deliver the preselected owner's locations.

The centre of the problem is the `SelectedOwner` setter. When the new owner is not null it wraps the location search in `Task.Run` and reads `.Result`, so the calling thread stands still until the search ends. A picker normally sets this property from the UI thread, which means the whole screen freezes for as long as the service takes, and a slow connection makes that long enough to notice.

The freeze also undermines `Load`. It preselects an owner when all assets share one, and that assignment goes through the same setter. Whatever the loading popup is meant to animate probably stands still during the search, because the thread that would draw it is the one waiting.

There is a second gap in the same setter. `Locations` is only assigned inside the branch for a non-null owner. Clearing the owner resets the selected location and turns `CanSelectLocation` off, but the list keeps the previous owner's entries. While the search blocks, nobody can act on that. Once the search stops blocking, a leftover list becomes dangerous, because someone could pick a location of the old owner under the new one. Emptying the list therefore has to come with the asynchronous load.

The third gap is failure. The catch block puts an empty collection into `Locations` and reports the error, and that outcome looks exactly like an owner that has no locations. The only way to try again is to choose the owner once more. A separate failure state and a command to repeat the search close that.

A setter cannot await, so I let it start the search and keep the resulting task in a field. `Load` then awaits that field. The alternative the code suggests is leaving the setter to store the owner and moving the search into a method that callers must remember to call. That would break every place that simply assigns `SelectedOwner` and expects the list to follow, so the assignment has to remain the trigger.

I also drop `Task.Run`. It is probably there so that `.Result` does not deadlock against the UI context, and with a real await that reason is gone. Awaiting directly brings the continuation back to the calling context, which is where bound properties should change. It also has a useful effect for callers: if the search returns an already completed task, everything still finishes before the setter returns. The cost is that any synchronous work at the start of the search runs on the calling thread, but that thread is blocked for the full duration today, so this is no worse.

Take an owner `tenant::t2` whose locations come back as "Ward B" and "Annex". Under the present lines the assignment returns only after the search, with `Locations` holding "Annex" then "Ward B" and `CanSelectLocation` true. Under the new lines, with a search that is still running, the assignment returns at once with an empty list, `IsLoadingLocations` true and `CanSelectLocation` false. When the answer arrives the list holds the same two names in the same order, the loading flag drops and selection opens. If the owner is then set to null, the present lines leave both names in the list, while the new ones leave it empty.

Not blocking means two searches can overlap, and the slower one may belong to the earlier owner. Each reset increases `_locationsRequest`, and each search remembers the number it started with. The constructor's null assignment makes it 1, picking `tenant::t2` makes it 2 and picking `tenant::t3` makes it 3. If the answer for the first owner arrives last, it compares 2 with 3 and returns without touching anything. I prefer a number to comparing owner ids, since picking the same owner twice would make both searches look current.

A cancellation token would be the other obvious tool, but the search is called with an owner id, criteria and a flag, and nothing in that call takes a token. Ignoring an outdated answer is what this class can do alone. The same check covers errors: a failure for an owner that is no longer selected is not reported, because the user has moved on from it.

Leaving the screen needs the same care. The view model is registered as a singleton, so it outlives the visit, and a search that ends after Cancel could raise an error over another page. `OnCancel` therefore abandons the running search first and then handles the cached owner and navigation as before. The next `Load` begins by setting the owner to null, so it starts from a clean state. If Cancel arrives while `Load` itself is waiting, `Load` still waits for the search it captured before it hides the popup; the popup probably blocks input at that time, so I accept this.

In `Load` I keep reading the cached owner directly after the selection and only then await the location task. Some callers start `Load` without awaiting it and cancel straight away, so the cached owner should not depend on a network answer. Callers that do await `Load` find the locations in place on return, as they do now. With no preselected owner the field holds a completed task and the await costs nothing.

`CanSelectLocation` needs a slightly different meaning. Turning it on as soon as an owner is chosen would let people open an empty list while the search runs, so it now turns on when the search ends. It does so after a failure as well, which matches today's result of an enabled but empty list. That also keeps a view usable if it knows nothing of the new flags. `LocationsLoadFailed` tells the two empty cases apart, and the reload command acts only when it is set, so repeated taps during a running retry do nothing.

Error reporting keeps its form. Blocking on `.Result` wraps the failure in an aggregate, which is why the present handler unwraps `InnerException`. An awaited search throws the original exception, so passing it on directly hands the handler the same object. I leave that call unawaited as it is now, since waiting for a dismissed alert would hold up `Load`. Resolving the service proxy stays outside the try, in the non-async starter, so a failure there still reaches whoever sets the owner.

Tests should drive the search with a task they complete by hand. They should pin down the empty list and closed selection while it is pending, the sorted list afterwards, an earlier owner's answer arriving last, silence after Cancel, an empty list after clearing the owner, and a retry that succeeds after a failure. An existing check assigns `SelectedOwner` and then expects `Locations` to be empty, never null; that holds in every state, because the list is emptied before the search starts.

@@ -53,12 +53,28 @@
         private ObservableCollection<IAssetProjection> _data;
         /// <summary>The has assets that are not created by my facility.</summary>
         private bool _hasAssetsNotCreatedByMe = true;
+        /// <summary>
+        /// True while the search for the selected owner's locations is running; the location list is
+        /// empty for that time.
+        /// </summary>
+        private bool _isLoadingLocations;
         /// <summary>The is mass action</summary>
         private bool _isMassAction;
         /// <summary>The selected owner caches the selected owner for later if not confirmed</summary>
         private IdNameValueObject? _lastSelectedOwner;
         /// <summary>The locations list</summary>
         private ObservableCollection<ILocation>? _locations;
+        /// <summary>
+        /// The location search started last, or a completed task when there is none to wait for.
+        /// </summary>
+        private Task _locationsLoad = Task.CompletedTask;
+        /// <summary>The locations load failed.</summary>
+        private bool _locationsLoadFailed;
+        /// <summary>
+        /// The number of the current location request. A search that was started under another number
+        /// is outdated, and its outcome is ignored.
+        /// </summary>
+        private int _locationsRequest;
         /// <summary>The move all relationship.</summary>
         private bool _moveAllRelationship;
         /// <summary>The select owner.</summary>
@@ -112,8 +128,9 @@
             TransferAssetCommand = new RelayCommand(OnTransferAsset, () => CanTransfer);
             ClearOwnerCommand = new RelayCommand(OnClearOwner);
             ClearLocationCommand = new RelayCommand(OnClearLocation);
-            // Setting SelectedOwner to null clears the location again, sets CanSelectLocation to
-            // false and skips the location search.
+            ReloadLocationsCommand = new RelayCommand(OnReloadLocations);
+            // Setting SelectedOwner to null clears the location again, empties the location list,
+            // sets CanSelectLocation to false and skips the location search.
             SelectedLocation = null;
             SelectedOwner = null;
             // Remembers the cached owner so that Cancel can put it back if the user picks a
@@ -136,7 +153,10 @@
         public RelayCommand CancelCommand { get; protected set; }
 
         /// <summary>Gets or sets a value indicating whether [can select location].</summary>
-        /// <value><c>true</c> if [can select location]; otherwise, <c>false</c>.</value>
+        /// <value>
+        ///     <c>true</c> once an owner is selected and the search for its locations has ended, whether
+        ///     or not it succeeded; otherwise, <c>false</c>.
+        /// </value>
         public bool CanSelectLocation
         {
             get => _canSelectLocation;
@@ -193,6 +213,14 @@
         /// <value><c>true</c> if this instance has single owner; otherwise, <c>false</c>.</value>
         public bool HasSingleOwner => Data.Select(x => x.OwnerId).Distinct().Count() == 1;
 
+        /// <summary>Gets a value indicating whether the selected owner's locations are being loaded.</summary>
+        /// <value><c>true</c> while the location search is running; otherwise, <c>false</c>.</value>
+        public bool IsLoadingLocations
+        {
+            get => _isLoadingLocations;
+            private set => SetProperty(ref _isLoadingLocations, value);
+        }
+
         /// <summary>Gets or sets a value indicating whether this instance is mass action.</summary>
         /// <value><c>true</c> if this instance is mass action; otherwise, <c>false</c>.</value>
         public bool IsMassAction
@@ -202,11 +230,25 @@
         }
 
         /// <summary>Gets the locations.</summary>
-        /// <value>The locations.</value>
+        /// <value>
+        ///     The locations of the selected owner, sorted by name. Empty when no owner is selected,
+        ///     while the locations are being loaded and when loading them failed.
+        /// </value>
         public ObservableCollection<ILocation>? Locations
         {
             get => _locations;
             set => SetProperty(ref _locations, value);
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last search for the selected owner's locations failed.
+        ///     Tells a failed search apart from an owner that has no locations.
+        /// </summary>
+        /// <value><c>true</c> if the locations could not be loaded; otherwise, <c>false</c>.</value>
+        public bool LocationsLoadFailed
+        {
+            get => _locationsLoadFailed;
+            private set => SetProperty(ref _locationsLoadFailed, value);
         }
 
         /// <summary>Gets or sets a value indicating whether [move all relationship].</summary>
@@ -220,6 +262,13 @@
         /// <summary>Gets the owners.</summary>
         /// <value>The owners.</value>
         public ObservableCollection<IdNameValueObject> Owners => MainContentsViewModel.AllTenants;
+
+        /// <summary>
+        ///     Gets or sets the reload locations command, which repeats a failed location search for the
+        ///     selected owner.
+        /// </summary>
+        /// <value>The reload locations command.</value>
+        public RelayCommand ReloadLocationsCommand { get; protected set; }
 
         /// <summary>Gets the selected location.</summary>
         [Required]
@@ -246,36 +295,15 @@
             set
             {
                 SetProperty(ref _selectedOwner, value);
-                // A new owner invalidates the previous location, so it is cleared before the
-                // owner's locations are loaded.
+                // A new owner invalidates the previous location and the previous owner's list, so
+                // both are dropped before the new owner's locations are requested.
                 OnClearLocation();
-                CanSelectLocation = _selectedOwner != null;
-                if (CanSelectLocation)
+                ResetLocations();
+                if (_selectedOwner != null)
                 {
-                    ILocationDomainService locationDomainService =
-                            _domainServiceProxy.GetServiceProxy<ILocationDomainService>
-                                                    (_currentSessionService.GetUseConnectedServices());
-
-                    // Blocks the calling thread until the search finishes, because property
-                    // setters cannot await. The list is filtered by the new owner's Id.
-                    try
-                    {
-                        ILocation[]?
-                            locations = Task.Run(async () =>
-                                                     await locationDomainService.Search
-                                                         (_selectedOwner.Id, new SearchCriteria<Location>(), false))
-                                            .Result;
-
-                        // Locations are shown sorted by name.
-                        Locations =
-                            new ObservableCollection<ILocation>(locations.OrderBy(x => x.Name));
-                    }
-                    catch (Exception ex)
-                    {
-                        // No locations are offered for an owner whose locations could not be loaded.
-                        Locations = new ObservableCollection<ILocation>();
-                        _ = _exceptionHandlerService.HandleError(ex.InnerException ?? ex);
-                    }
+                    // Property setters cannot await, so the search is only started here. Load waits
+                    // for it through _locationsLoad.
+                    StartLoadingLocations(_selectedOwner);
                 }
             }
         }
@@ -311,6 +339,10 @@
                 // The cached owner is read again after the selection above, in case the session cache
                 // changed since construction.
                 _lastSelectedOwner = _currentSessionService.GetCachedOwner();
+
+                // Selecting the owner only starts the location search. It is awaited here, so that
+                // the preselected owner's locations are in place when Load completes.
+                await _locationsLoad;
             }
             finally
             {
@@ -321,6 +353,10 @@
         /// <summary>Called when [cancel].</summary>
         public async void OnCancel()
         {
+            // A search that is still running belongs to the screen the user is leaving, so neither
+            // its result nor its error may turn up later.
+            AbandonLocationsLoad();
+
             // The cached owner is restored only when both values are present and they differ,
             // which undoes an unconfirmed owner change.
             if (_lastSelectedOwner != null && SelectedOwner != null &&
@@ -339,6 +375,18 @@
         {
             SelectedLocation = null;
             SelectedOwner = null;
+        }
+
+        /// <summary>Called when [reload locations].</summary>
+        public void OnReloadLocations()
+        {
+            // Only a failed search is repeated. The flag is reset as soon as the new search starts,
+            // so tapping again while it runs does nothing.
+            if (LocationsLoadFailed && _selectedOwner != null)
+            {
+                ResetLocations();
+                StartLoadingLocations(_selectedOwner);
+            }
         }
 
         /// <summary>Called when [transfer asset].</summary>
@@ -400,6 +448,85 @@
             }
         }
 
+        /// <summary>Abandons a running location search, so that its result and its error are ignored.</summary>
+        private void AbandonLocationsLoad()
+        {
+            // The search itself cannot be stopped. With a new request number it finds out that it is
+            // outdated once it ends.
+            _locationsRequest++;
+            _locationsLoad = Task.CompletedTask;
+            IsLoadingLocations = false;
+        }
+
+        /// <summary>Empties the location list and closes the location selection.</summary>
+        private void ResetLocations()
+        {
+            AbandonLocationsLoad();
+            Locations = new ObservableCollection<ILocation>();
+            LocationsLoadFailed = false;
+            CanSelectLocation = false;
+        }
+
+        /// <summary>Starts the search for the locations of the given owner without waiting for it.</summary>
+        /// <param name="owner">The owner whose locations are wanted.</param>
+        private void StartLoadingLocations(IdNameValueObject owner)
+        {
+            // Resolved outside the asynchronous part, so that a missing service still reaches the
+            // caller as an exception.
+            ILocationDomainService locationDomainService =
+                _domainServiceProxy.GetServiceProxy<ILocationDomainService>
+                                        (_currentSessionService.GetUseConnectedServices());
+
+            IsLoadingLocations = true;
+            _locationsLoad = LoadLocations(locationDomainService, owner, _locationsRequest);
+        }
+
+        /// <summary>Searches the locations of the given owner and offers them for selection.</summary>
+        /// <param name="locationDomainService">The location domain service.</param>
+        /// <param name="owner">The owner whose locations are wanted.</param>
+        /// <param name="request">The request number under which the search was started.</param>
+        private async Task LoadLocations(ILocationDomainService locationDomainService,
+                                         IdNameValueObject owner,
+                                         int request)
+        {
+            // Stays empty on failure: no locations are offered for an owner whose locations could
+            // not be loaded.
+            var loadedLocations = new ObservableCollection<ILocation>();
+            Exception? error = null;
+
+            try
+            {
+                ILocation[]? locations =
+                    await locationDomainService.Search(owner.Id, new SearchCriteria<Location>(), false);
+
+                // Locations are shown sorted by name.
+                loadedLocations = new ObservableCollection<ILocation>(locations.OrderBy(x => x.Name));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Another owner was selected, the owner was cleared or the screen was cancelled in the
+            // meantime. The state now belongs to someone else and is left alone.
+            if (request != _locationsRequest)
+            {
+                return;
+            }
+
+            Locations = loadedLocations;
+            LocationsLoadFailed = error != null;
+            IsLoadingLocations = false;
+            CanSelectLocation = true;
+
+            if (error != null)
+            {
+                // Not awaited, so that Load can hide its popup without waiting for the error
+                // message.
+                _ = _exceptionHandlerService.HandleError(error);
+            }
+        }
+
         /// <summary>Clears the fields.</summary>
         private void Clear()
         {
